The user profile pane builds its "Name:" and "Agency:" lines by gluing profile fields together without looking at them. When the server leaves a first or last name empty, the name shows stray spaces. An agency without a short name shows as "Agency: Harbor Police ()". An agency whose short name repeats its full name shows it twice. If every field is empty, the label shows only the heading and spaces instead of the blank placeholder. The pane should leave out missing or duplicate parts so that each line reads cleanly. The button, the session lookup and the caller's handling of the dialog result stay as they are.

The constructor looks up the contact by user id in the session's contact table. When it finds one, it sets two labels by plain concatenation. The name becomes "Name: " plus firstName, a space and lastName. The agency becomes "Agency: " plus agencyName, " (", agencyShortName and ")". Nothing checks whether a part is null, empty or padded. The only fallback is the one the comment describes: if the user is missing from the table, the labels keep the "Name:" and "Agency:" text set in InitializeComponent.

The cause is that the code treats every profile field as always present and always distinct. Profiles come from the server as it last sent them, and empty names or short names are quite possible. Take a contact with firstName "Ann" and lastName "". Today the label reads "Name: Ann " with a trailing space. With both names null it reads "Name:" followed by two spaces, because C# concatenates a null string as empty. For an agency with agencyName "Harbor Police" and agencyShortName "", the label reads "Agency: Harbor Police ()". For agencyName "HPD" and agencyShortName "HPD" it reads "Agency: HPD (HPD)".

I want two small formatting helpers and a constructor that only overwrites a placeholder when it has something to show. FormatName trims both parts. It returns the one that is present if only one is, joins them with a single space if both are, and returns an empty string if neither is. FormatAgency trims both parts as well. It returns the full name alone when the short name is empty or equals the name without regard to case. It returns the short name alone when the full name is empty, and the usual "name (short)" form otherwise. When a helper returns an empty string, the constructor leaves the label as it is. That way an empty profile looks the same as an unknown user, which matches what the existing comment promises for the not-found case.

One alternative is to keep the concatenation and call Trim on the finished string. That removes a trailing space but still leaves "()" and the doubled short name. It also still shows two spaces after "Name:" when only the first name is null. Another alternative is to fall back to the user id when the name is empty. The pane already shows the id on its own line just above, so repeating it would add noise.

I pass plain strings into the helpers rather than the profile object. That keeps them independent of the profile types, which are defined elsewhere, and makes them easy to reason about. The constructor still reads the same fields in the same way. I am not adding a null check on currentAgency or on the session table. The comment documents the session expectation, and that is a separate matter from how the text is formatted.

Nothing a caller relies on changes. The constructor keeps its six-argument signature. The message button still sets DialogResult to Yes before Close and still asks MessageActivationRequester for activation. The caller that builds the pane with the target id, hands it to DisplayWorkPane and then tests DialogResult against Yes behaves exactly as before. The label texts are the only visible difference, and only for profiles with missing or duplicate parts. "Ann" with "Lee" still gives "Name: Ann Lee". "Harbor Police" with "HP" still gives "Agency: Harbor Police (HP)".

The class summary describes where the text comes from, and the constructor comment describes when placeholders remain. I will extend them to say that blank parts are left out and that a label keeps its placeholder when nothing is left. Otherwise the comments would give an incomplete account of the new behaviour.

Tests should check both helpers directly. For names: both present; only first; only last; both null; whitespace-only parts such as "  " and " Lee ", which should give "Lee". For agencies: the normal pair; an empty short name; a short name equal to the name in different case, such as "hpd" and "HPD", which should give "hpd"; only the short name present; and both empty, which should give an empty string. A constructor-level test would put a contact whose fields are all empty into the session table. It should then confirm that the labels read exactly "Name:" and "Agency:".

@@ -16,6 +16,7 @@
     /// <summary>
     /// A user's profile, with a button that opens a conversation with the user. Name and agency
     /// come from the contact's profile as the server last sent it (Session "org.fentetix.client.myContactList").
+    /// Blank parts of the profile are left out, and a label keeps its placeholder when nothing is left.
     /// </summary>
     public class frmUserProfile : frmWorkPane
     {
@@ -32,12 +33,21 @@
             InitializeComponent();
             myUserIdLabel.Text = "User: " + userId;
             // Expects the session to hold the contact table under this key. A user not found in
-            // the table leaves the "Name:" and "Agency:" placeholders.
+            // the table, or whose name or agency parts are all blank, leaves the "Name:" and
+            // "Agency:" placeholders.
             ContactProfile contact = (ContactProfile)((Hashtable)Session.GetInstance()["org.fentetix.client.myContactList"])[userId];
             if (contact != null)
             {
-                myNameLabel.Text = "Name: " + contact.Profile.user.firstName + " " + contact.Profile.user.lastName;
-                myAgencyLabel.Text = "Agency: " + contact.Profile.currentAgency.agencyName + " (" + contact.Profile.currentAgency.agencyShortName + ")";
+                string name = FormatName(contact.Profile.user.firstName, contact.Profile.user.lastName);
+                if (name.Length > 0)
+                {
+                    myNameLabel.Text = "Name: " + name;
+                }
+                string agency = FormatAgency(contact.Profile.currentAgency.agencyName, contact.Profile.currentAgency.agencyShortName);
+                if (agency.Length > 0)
+                {
+                    myAgencyLabel.Text = "Agency: " + agency;
+                }
             }
         }
 
@@ -86,5 +96,44 @@
             MessageActivationRequester.RequestActivation(myUserId);
             this.Close();
         }
+
+        /// <summary>
+        /// Joins the first and last name with a single space, leaving out a part that is null or
+        /// blank. Returns an empty string when both parts are missing.
+        /// </summary>
+        private static string FormatName(string firstName, string lastName)
+        {
+            string first = (firstName == null) ? "" : firstName.Trim();
+            string last = (lastName == null) ? "" : lastName.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Gives the agency name followed by its short name in parentheses. The parentheses are
+        /// left out when the short name is missing or repeats the name; the short name stands
+        /// alone when the name is missing. Returns an empty string when both are missing.
+        /// </summary>
+        private static string FormatAgency(string agencyName, string agencyShortName)
+        {
+            string name = (agencyName == null) ? "" : agencyName.Trim();
+            string shortName = (agencyShortName == null) ? "" : agencyShortName.Trim();
+            if (name.Length == 0)
+            {
+                return shortName;
+            }
+            if (shortName.Length == 0 || String.Compare(name, shortName, true) == 0)
+            {
+                return name;
+            }
+            return name + " (" + shortName + ")";
+        }
     }
 }
